The magic mirror trigger can only be held back by the one global variable that it also sets itself. A level designer who wants the mirror to speak up only after some other story event, or only while some event has not happened yet, has no way to say so on the trigger. Let designers list any number of other global bools that must be true, or must be false, for an entry to open the dialogue. A refused entry must not use up the one-time opening. The variables visualizer should report these variables too. Existing triggers keep behaving as they do.

Today an entry by the player is judged by two things: the tag on the other collider and CheckIfShouldExecute, which ends by asking whether globalVarName is still false. That same variable is then written by SetGlobalVariable right after ForceOpenMirrorDialogue. So the only state a designer can attach to the trigger is its own "already happened" marker, and the inspector header says as much: the variable is there to check and to set.

That one name cannot double as a story gate. Suppose a designer puts the name of a story flag such as "metGuide" into globalVarName, hoping the mirror waits for it. The check passes while the flag is false, which is the opposite of the wish, and the opening then sets the flag to true, so the trigger corrupts the story state it was meant to read. Gating needs variables that are only read, kept apart from the marker.

I want a list rather than a second single name. Conditions of this kind tend to come in pairs, such as after one event but before another, and a single field would have to be doubled soon. Each entry holds a name and the value it needs. All entries have to match; an either-or rule would need grouping, and nothing in this component suggests a need for that.

The wanted value is stored as mustBeFalse rather than as an expected value that defaults to true. A freshly added list element in the inspector may well start with zeroed fields, and a struct in this form cannot promise anything else. With the inverted flag, the zeroed state means "must be true", which is the common case, and the designer ticks the box only for the rarer one. The comparison becomes GetBool(varName) != mustBeFalse. Using a struct also means that an element of the list can never be null.

Take globalVarName "mirrorSeen", currently false, and a wish that "metGuide" be true while it is still false. Under the present lines the wish cannot be expressed, so the player walks in, the dialogue opens and "mirrorSeen" becomes true. With "metGuide" listed and unticked, IsMet compares false != false, which is false, so the entry does nothing and "mirrorSeen" stays false. Once "metGuide" is true, the next entry compares true != false, the dialogue opens and only then is "mirrorSeen" set. With the box ticked the results swap: false != true lets the entry through, and true != true refuses it.

The refused entry leaves the marker alone because the new test joins the existing condition in OnTriggerEnter2D, and both the opening and SetGlobalVariable sit inside that block. I keep it as a method of its own beside CheckIfShouldExecute, since the one-time check and the requirements answer different questions. The requirements are judged at the moment of entry only. If a flag flips while the player already stands inside, nothing happens until the player leaves and comes back. Polling for the change could force the mirror open in the middle of whatever conversation had just set the flag, so I prefer the plain rule.

Existing triggers must not notice any of this. The list starts empty, and an empty list passes. That matters for code as well as for scenes, because a test adds this component at runtime and assigns nothing but globalVarName. An element whose name is blank counts as met, so a half-filled row in the inspector does not silently disable the mirror. Listing the marker's own name as a requirement that must be true would make the trigger never fire, since the two checks contradict each other; that is a mistake in the data, and I leave it to the designer.

GetVariableReferences has to follow, otherwise the visualizer would miss places where a variable is read, and someone renaming a flag could overlook this trigger. I pass each name through the same AddPlainVariableToList call that globalVarName already uses, and skip blank ones so that empty rows do not show up as references. The opening comment also needs care: it says that the first entry sets the variable, which holds only for the first entry that actually opens the dialogue.

Tests should pin down an unmet requirement that leaves both the dialogue closed and the marker false, followed by a second entry that succeeds once the flag is set. Beyond that I would cover a ticked requirement in both states, two requirements of which only one holds, a blank row, and the reported references. How GetBool treats a name that was never set still has to be checked; it probably returns false, as the existing one-time check already depends on that for a fresh marker.

@@ -1,9 +1,11 @@
 /*
  * Opens the magic mirror dialogue when the player enters this object's 2D trigger, and can record
- * that in a global bool so it happens only once. When globalVarName is set, the first entry sets
- * that variable to true and later entries are ignored. When the name is blank, every entry reopens
- * the dialogue. The component also draws its collider in the editor and reports the variable name
- * to the variables visualizer.
+ * that in a global bool so it happens only once. When globalVarName is set, the first entry that
+ * opens the dialogue sets that variable to true and later entries are ignored. When the name is
+ * blank, every entry reopens the dialogue. Further global bools can be listed as requirements: an
+ * entry that does not meet all of them does nothing and leaves globalVarName untouched, so a later
+ * entry can still open the dialogue. The component also draws its collider in the editor and
+ * reports the names of all these variables to the variables visualizer.
  */
 using FlowCanvas;
 using NodeCanvas.BehaviourTrees;
@@ -21,6 +23,27 @@
     private Collider2D mCollider;
     [Header("Global Var to check AND to set (to true)")]
     public string globalVarName;
+    [Header("Other Global Vars required on entry (only read, never set)")]
+    public List<RequiredVariable> requiredVariables = new List<RequiredVariable>();
+
+    /// <summary>
+    /// A global bool that must have a certain value when the player enters. A blank name is ignored.
+    /// </summary>
+    [System.Serializable]
+    public struct RequiredVariable
+    {
+        public string varName;
+        [Tooltip("Leave unticked to require true, tick to require false.")]
+        public bool mustBeFalse;
+
+        public bool IsMet()
+        {
+            if (string.IsNullOrWhiteSpace(varName))
+                return true;
+
+            return Globals.Variables.GetBool(varName) != mustBeFalse;
+        }
+    }
 
     private void Awake()
     {
@@ -30,7 +53,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.CompareTag("Player") && CheckIfShouldExecute())
+        if(other.CompareTag("Player") && CheckIfShouldExecute() && AreRequirementsMet())
         {
             mirrorController.ForceOpenMirrorDialogue();
             SetGlobalVariable();
@@ -43,6 +66,20 @@
             return true;
 
         return Globals.Variables.GetBool(globalVarName) == false;
+    }
+
+    /// <summary>
+    /// All required variables have to match. An empty list never holds the mirror back.
+    /// </summary>
+    private bool AreRequirementsMet()
+    {
+        foreach (var requirement in requiredVariables)
+        {
+            if (!requirement.IsMet())
+                return false;
+        }
+
+        return true;
     }
 
     private void SetGlobalVariable()
@@ -78,6 +115,12 @@
 
         VariablesVisualizer.AddPlainVariableToList(variableReferences, globalVarName, this);
 
+        foreach (var requirement in requiredVariables)
+        {
+            if (!string.IsNullOrWhiteSpace(requirement.varName))
+                VariablesVisualizer.AddPlainVariableToList(variableReferences, requirement.varName, this);
+        }
+
         return variableReferences;
     }
 }
